Some quest action fields only apply when another field holds a certain value, and quest files can leave such a field out when it does not apply. Reading a file like that today puts each following value into the wrong field and reports a parameter count mismatch. Quest actions with inapplicable fields left out should load with every value in its proper field, and without a false mismatch error.

The loop in `parse` uses one index for both lists: `fields[i]` receives `questDataList[i]`. That only holds if every field has a value in the file. The dependency attribute exists so that a field can be irrelevant, and the writing side probably drops such a field entirely instead of leaving a placeholder. Everything after the dropped field then sits one position earlier than `parse` expects. The count check also treats any difference as a fault and asks for a reexport, although a reexport would presumably produce the same short list again.

Take an action with three int fields, `mode`, `seconds` and `repeat`, where `seconds` requires `mode` to be 1. With `mode` 0 and `repeat` 5 the file holds `[0, 5]`. At present `mode` gets 0, `seconds` gets 5, `repeat` keeps its default, and the mismatch is logged on the first call for the type. With a separate `valueIndex`, `mode` gets 0, `seconds` is skipped without consuming a value, and `repeat` gets 5. The index ends at 2, equal to the number of values, so nothing is logged. For `[1, 5]`, `seconds` is usable and gets 5, `repeat` finds no value, the index ends at 3 against 2 values, and the mismatch is still logged.

I could write a placeholder for inapplicable fields instead, but that changes the stored format and does nothing for files that already exist. Resolving it while reading is safer. I only do so when there are fewer values than fields and some field carries a dependency. A list of full length has room for every field, so it keeps plain positional pairing even if a dependency is unmet, and a list with surplus values also behaves as it does now. Types with gaps in their numbering stay on the old path too, because a shortened list for such a type should not come out of `serialize`, and looking up a field by name across null entries probably fails.

Whether a short list is legitimate depends on values that are only known once earlier fields are set, so in that case the check has to run after the loop. One consequence is that if a conversion throws halfway through such a list, the mismatch message no longer precedes the exception. For all other lists the message keeps its place and text, and it is still tied to the first call for a type. `QuestLibrary` calls `parse` with the same three arguments, so it needs no change.

One limit remains: a dependency is judged by what has been read so far, so it should name a field with a lower order id. One that points at a later field, or at a field that was itself left out, is judged against that field's default value. A test should pin down `[0, 5]` and `[1, 5]` as above, a full list such as `[0, 7, 5]` that still sets all three fields, and a short list for a type without dependencies that still logs.

@@ -2,7 +2,8 @@
  * Maps quest action data objects to and from the loosely typed values stored in quest files, using
  * reflection over each action class's public fields. getActionDataFields builds an ordered field
  * list once per runtime type and caches it. parse and serialize both walk that list by position,
- * so the Nth file value pairs with the Nth field. parseField and serializeField apply per-type
+ * so the Nth file value pairs with the Nth field that was written; a field with an unmet
+ * dependency may have no value in the file. parseField and serializeField apply per-type
  * conversions, such as bool as 1/0 and Position2D as "x;y". A class with exactly one ordered field
  * is stored as a bare value rather than as a one-element list.
  */
@@ -64,16 +65,19 @@
 			int questDataCount = questDataList.Count;
 			int classFieldsCount = fields.Count;
 			
+			// A short list may simply lack the fields with an unmet dependency. Whether its count
+			// fits is known only after the values those dependencies refer to have been read.
+			bool fieldsMayBeOmitted = questDataCount < classFieldsCount && canOmitFields(fields);
+
 			// The mismatch is logged only on the first call for a type, before its fields are
-			// cached. Parsing still proceeds, and the i < questDataList.Count check leaves surplus
-			// fields at their defaults: 3 fields with 2 values sets fields 0 and 1, and 2 fields
-			// with 3 values ignores the third value.
+			// cached. Parsing still proceeds, and the valueIndex < questDataList.Count check leaves
+			// surplus fields at their defaults: 3 fields with 2 values and no dependencies sets
+			// fields 0 and 1, and 2 fields with 3 values ignores the third value.
 			if (questDataCount != classFieldsCount)
 			{
-				if (!fromCache)
-				{
-					_log.LogErrorFormat(LogTag, "number of quest data parameters for '{0}' in file '{1}' and action class mismatch! Need reexport!",
-						actionData.GetType().Name, questFileName);
+				if (!fromCache && !fieldsMayBeOmitted)
+				{
+					logCountMismatch(actionData, questFileName);
 				}
 
 				number = classFieldsCount;
@@ -83,14 +87,26 @@
 				number = questDataCount;
 			}
 
+			int valueIndex = 0;
 			for (int i = 0; i < number; i++)
 			{
 				var field = fields[i];
+				// An omitted field consumes no value, so the next value goes to a later field.
+				if (fieldsMayBeOmitted && !actionData.fieldUsable(fields, field))
+				{
+					continue;
+				}
 				// Null entries are gaps in the order-id numbering and are skipped.
-				if (field != null && i < questDataList.Count)
-				{
-					parseField(actionData, field, questDataList[i]);
-				}
+				if (field != null && valueIndex < questDataList.Count)
+				{
+					parseField(actionData, field, questDataList[valueIndex]);
+				}
+				valueIndex++;
+			}
+
+			if (fieldsMayBeOmitted && !fromCache && valueIndex != questDataCount)
+			{
+				logCountMismatch(actionData, questFileName);
 			}
 		}
 
@@ -127,6 +143,21 @@
 				questDataList.Add(serializeField(field.GetValue(actionData)));
 			}
 			return questDataList;
+		}
+
+		/// <summary>
+		/// True when serialize can write fewer values than there are fields. A list with numbering
+		/// gaps is ruled out, because serialize throws on a gap.
+		/// </summary>
+		private bool canOmitFields(List<FieldInfo> fields)
+		{
+			return !fields.has(f => f == null) && fields.has(f => f.containsAttribute<ActionFieldDependencyAttribute>());
+		}
+
+		private void logCountMismatch(object actionData, string questFileName)
+		{
+			_log.LogErrorFormat(LogTag, "number of quest data parameters for '{0}' in file '{1}' and action class mismatch! Need reexport!",
+				actionData.GetType().Name, questFileName);
 		}
 
 		private List<FieldInfo> getActionDataFields(object actionData)
